In the user information block, the rule for packing two UTF-16 units into a word is spelled out four times: for the plant number and for the free text, in both decoding and encoding. A slip in any one copy would silently garble text stored on a unit. State the rule once for each direction. Encoded words, decoded records and return codes must stay exactly as they are.

Decoding runs two loops that differ only in their bound, their target array and the word they start from. The plant number starts at word 1 and the free text at word 1 + PlantNumberLength / 2. The core is the same in both: take word start + i / 2 and shift right by 16 * (i % 2). Encoding mirrors this with two more loops that shift left and OR, each preceded by a null fallback to an empty array and bounded by Math.Min. So the half-word order lives in four index expressions, and the free-text ones are dense enough that a wrong offset would be easy to miss.

I want one private helper for reading a run of units and one for writing it, both inside UnitUserInformation. Each takes the start word and the unit count, because those are the only real differences between the two fields. A single helper covering both directions would need a flag and would be harder to read than the loops it replaces. I also leave the start expression for the free text in both callers. It describes where the field sits, not how units are packed, and having it beside the field name keeps the layout readable at the call.

The writer has to keep three properties. A null array must still encode as nothing, so the fallback to an empty array moves into the helper. An array longer than the field must still be cut at the field length, otherwise a long plant number would spill into the free text, so Math.Min stays. And because the writer ORs into the words, it relies on them being zero first; the Array.Clear call ahead of it already ensures that, and I note the requirement in the helper's comment.

Take a PlantNumber beginning 0x0041, 0x0042, 0x0043 with zeros after it. Today words[1] becomes 0x00420041 and words[2] becomes 0x00000043. With the helper and a start of 1, the indexes are 1 + 0, 1 + 0 and 1 + 1 with shifts 0, 16 and 0, so the same two words result. Reading 0x00420041 from words[1] gives 0x0041 then 0x0042 both ways. With a null PlantNumber, the present loop runs zero times and the plant number words stay zero; the new one does the same.

The helpers are private, so the class offers callers nothing new and takes nothing away; the configuration upgrade code, which builds its own UnitUserInformation, needs no adjustment. A test should pin a round trip with distinct values in every unit of both fields, so that a swapped half or a shifted start shows up. It should also check the exact words for a short known text, a null array, and an over-long plant number that must leave the first free-text word untouched.

@@ -301,14 +301,8 @@
 
                 UnitUserInformation result = new UnitUserInformation();
                 result.Schema = words[0];
-                for (int i = 0; i < PlantNumberLength; i++)
-                {
-                    result.PlantNumber[i] = (ushort)(words[1 + i / 2] >> (16 * (i % 2)));
-                }
-                for (int i = 0; i < FreeTextLength; i++)
-                {
-                    result.FreeText[i] = (ushort)(words[1 + PlantNumberLength / 2 + i / 2] >> (16 * (i % 2)));
-                }
+                ReadUnits(words, 1, result.PlantNumber, PlantNumberLength);
+                ReadUnits(words, 1 + PlantNumberLength / 2, result.FreeText, FreeTextLength);
 
                 record = result;
                 return 0;
@@ -326,17 +320,27 @@
 
                 Array.Clear(words, 0, DataWords);
                 words[0] = record.Schema;
-                ushort[] plant = record.PlantNumber ?? new ushort[0];
-                for (int i = 0; i < Math.Min(plant.Length, PlantNumberLength); i++)
-                {
-                    words[1 + i / 2] |= (uint)plant[i] << (16 * (i % 2));
-                }
-                ushort[] text = record.FreeText ?? new ushort[0];
-                for (int i = 0; i < Math.Min(text.Length, FreeTextLength); i++)
-                {
-                    words[1 + PlantNumberLength / 2 + i / 2] |= (uint)text[i] << (16 * (i % 2));
-                }
+                WriteUnits(words, 1, record.PlantNumber, PlantNumberLength);
+                WriteUnits(words, 1 + PlantNumberLength / 2, record.FreeText, FreeTextLength);
                 return 0;
+            }
+
+            private static void ReadUnits(uint[] words, int start, ushort[] units, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    units[i] = (ushort)(words[start + i / 2] >> (16 * (i % 2)));
+                }
+            }
+
+            // Writes at most count units; the target words must be zero beforehand.
+            private static void WriteUnits(uint[] words, int start, ushort[] units, int count)
+            {
+                ushort[] source = units ?? new ushort[0];
+                for (int i = 0; i < Math.Min(source.Length, count); i++)
+                {
+                    words[start + i / 2] |= (uint)source[i] << (16 * (i % 2));
+                }
             }
         }
 
